A food package carries its menu courses, the number of items that may be chosen from each and a tick per item, but it cannot say how the choices stand against those limits. Whoever needs to know has to count the ticks and remember that a limit of 0 means no limit. We want a course to tell what is chosen, how many choices are left and whether it is over its limit, and a package to tell the same for its whole menu, including whether a given item can still be chosen. The JSON must stay as it is.

The menu part of a package is pure data today. PackageDto holds MenuCourses, a course holds NumberOfChoices and Items, and each item has an IsSelected tick. Everything needed to judge a guest's menu is there, yet nothing in these classes judges it. The price side is treated better: FinalPrice already turns Price, VatPrice and VatIncluded into the one figure a page wants, so a caller does not have to know the VAT rule.

The trap is in NumberOfChoices. Its comment says that 0 means no limit, so the obvious comparison of the number of ticks with NumberOfChoices is wrong for exactly that value. Take a course with NumberOfChoices 0 and three ticked items: asking whether 3 is less than 0 answers no, and an unlimited course looks full. Any caller that forgets the exception gets this wrong, and the only protection at present is a sentence in a comment.

I put the rule on the course, because the limit and the items it applies to both live there. HasLimit is true when NumberOfChoices is greater than 0, and the other answers that need the limit build on it. A negative number makes no sense as a limit; with this test it reads as no limit too, which seems kinder than a course from which nothing can ever be chosen.

RemainingChoices is nullable, with null for no limit. I considered int.MaxValue for that case, but a page that prints the number would then show nonsense, and DrinkPackageItemDto is already described in PackageDto as using a null quantity for unlimited, so null fits the way these classes speak. The value is also held at zero or above, since "minus one choices left" helps nobody. The excess case gets its own answer in IsOverLimit, so holding the number at zero hides nothing.

With values: a course with NumberOfChoices 2 and two ticked items offers today only the number 2 and a list to count. Under the new members SelectedCount is 2, RemainingChoices is 0, HasRoom is false and IsOverLimit is false. Tick a third item and RemainingChoices stays 0 while IsOverLimit becomes true. Set NumberOfChoices to 0 with those three ticks and RemainingChoices is null, HasRoom is true and IsOverLimit is false, which is what the comment on the property promises.

Some questions cannot be answered by one course, so the package needs its own answers. SelectedMenuItems lists the ticked items course by course, and IsMenuWithinLimits says that no course is over its limit. A package with no courses at all is within its limits, because there is nothing to exceed; that suits beverage packages and retail items, which share the base class and probably have an empty MenuCourses.

CanSelectMenuItem is the check to make before a tick. It asks for room in the item's course, and it also refuses an item that is already ticked in a different course. I know that the course selection dialog looks for a ticked item with the same Id and another MenuCourseId, so the idea that one item should not be chosen twice across courses exists in the program. For example, if item 7 is offered in courses 1 and 2 and is ticked in course 1, asking about the course 2 entry gives false even when course 2 has room. I express that comparison once, as IsRepeatOf on the item, instead of burying it in the package.

An item that is already ticked also gives false, because it cannot be added again. That makes the method a question about adding only, and unticking is never its business. The course is found through the item's MenuCourseId, not by object identity, so a copied item works as well. The price of that is that MenuCourseId must match the Id of the course that holds the item. The dialog's own comparison depends on the field being filled, but whether the server fills it for every item still has to be checked. An item whose course is not on the package gets false.

I deliberately leave IsMandatory out of the limits. The dialog locks a mandatory item unless the menu is bespoke, and that is a matter of who may change a tick, not of how many ticks there are. A ticked mandatory item therefore counts like any other ticked item, and an unticked one does not count. If the kitchen means mandatory items to come on top of the choices, NumberOfChoices probably already allows for it, but that is worth confirming before a page relies on the count. The dialog also sets a NumberOfChoices to 0 in some case; if that is the course's own property, the new answers simply follow it to no limit.

These classes travel as JSON, so each new property carries JsonIgnore, the same way FinalPrice does. Without it the counts would be written into every payload as extra fields. The methods are not serialized anyway. No existing property changes its name, type or default, so the callers that build or read packages get what they get today. The pages can take up the new answers one at a time.

All of the answers are computed on each read and never stored. The ticks are changed directly through IsSelected by whoever holds the item, so a stored count would go stale at once, and menus are surely short enough for counting to cost nothing that matters. SelectedItems and SelectedMenuItems are live views for the same reason; a caller that changes ticks while looping over one should take a list first.

A test should pin down the course answers for a limit of 2 with one, two and three ticks, and for a limit of 0 with several. For the package it should cover a full course, an item already ticked, the same Id ticked in another course, and a MenuCourseId that matches no course, all of which CanSelectMenuItem refuses, next to a plain item it accepts. One serialization check that the new property names do not appear in the JSON completes it.

@@ -47,6 +47,7 @@
 
     public bool IsBespokeMenu { get; set; }
 
+    /// <summary>The courses of the menu, each with its own limit on the items chosen from it.</summary>
     public List<PackageMenuCourseDto> MenuCourses { get; set; } = new();
 
     /// <summary>The drinks a beverage package contains; a null quantity means unlimited.</summary>
@@ -58,6 +59,32 @@
 
     [JsonIgnore]
     public decimal FinalPrice => VatIncluded ? Price : Price + VatPrice;
+
+    /// <summary>The menu items chosen so far, course by course.</summary>
+    [JsonIgnore]
+    public IEnumerable<PackageMenuItemDto> SelectedMenuItems => MenuCourses.SelectMany(c => c.SelectedItems);
+
+    /// <summary>Whether no course has more items chosen than it allows.</summary>
+    [JsonIgnore]
+    public bool IsMenuWithinLimits => MenuCourses.All(c => !c.IsOverLimit);
+
+    /// <summary>
+    /// Whether <paramref name="item"/> can still be added to the chosen menu: it is not chosen yet,
+    /// its course has room for it and the same item is not chosen in another course.
+    /// </summary>
+    public bool CanSelectMenuItem(PackageMenuItemDto item)
+    {
+        if (item.IsSelected)
+        {
+            return false;
+        }
+
+        var course = MenuCourses.FirstOrDefault(c => c.Id == item.MenuCourseId);
+
+        return course is not null
+            && course.HasRoom
+            && !SelectedMenuItems.Any(item.IsRepeatOf);
+    }
 }
 
 public class EnhancementDto : PackageDto
@@ -108,6 +135,10 @@
     public decimal? Price { get; set; }
 }
 
+/// <summary>
+/// A course of a package menu. It knows how the items chosen from it stand against its limit;
+/// rules that span several courses are on <see cref="PackageDto"/>.
+/// </summary>
 public class PackageMenuCourseDto
 {
     public int Id { get; set; }
@@ -118,12 +149,39 @@
     public int NumberOfChoices { get; set; }
 
     public List<PackageMenuItemDto> Items { get; set; } = new();
+
+    /// <summary>The items chosen from the course, in menu order.</summary>
+    [JsonIgnore]
+    public IEnumerable<PackageMenuItemDto> SelectedItems => Items.Where(i => i.IsSelected);
+
+    [JsonIgnore]
+    public int SelectedCount => SelectedItems.Count();
+
+    /// <summary>Whether the number of choices is limited at all.</summary>
+    [JsonIgnore]
+    public bool HasLimit => NumberOfChoices > 0;
+
+    /// <summary>How many more items may be chosen, never below zero; null means no limit.</summary>
+    [JsonIgnore]
+    public int? RemainingChoices => HasLimit ? Math.Max(0, NumberOfChoices - SelectedCount) : null;
+
+    /// <summary>Whether at least one more item may be chosen.</summary>
+    [JsonIgnore]
+    public bool HasRoom => RemainingChoices is null or > 0;
+
+    /// <summary>Whether more items are chosen than the course allows.</summary>
+    [JsonIgnore]
+    public bool IsOverLimit => HasLimit && SelectedCount > NumberOfChoices;
 }
 
 public class PackageMenuItemDto
 {
     public int Id { get; set; }
 
+    /// <summary>
+    /// The course the item is offered in. The same item can be offered in several courses,
+    /// with the same <see cref="Id"/> in each.
+    /// </summary>
     public int MenuCourseId { get; set; }
 
     public string? Name { get; set; }
@@ -134,5 +192,10 @@
 
     public bool IsMandatory { get; set; }
 
+    /// <summary>Whether the item is chosen; a chosen item counts towards the limit of its course.</summary>
     public bool IsSelected { get; set; }
-}
+
+    /// <summary>Whether <paramref name="other"/> is this same item, offered in another course.</summary>
+    public bool IsRepeatOf(PackageMenuItemDto other) =>
+        Id == other.Id && MenuCourseId != other.MenuCourseId;
+}
